The right-click menu on the canvas elements takes its labels from the "Clic_Droit" translations once, when it is built. Each time it opens, it finds its items by comparing that stored text with the current translations. If the language changes after a menu exists, the labels stay in the old language and the matching quietly fails: paste greys out with no selection, and "invert colours" and "empty" are no longer hidden. Two items with the same translation would also be confused. The menu should show the current language whenever it opens and always recognise its own items.

Today GetLeContextMenu builds every item by calling AddMenuItem with `_lang.GetFromPage("Clic_Droit", key)` as the header. AddMenuItem puts that string in a TextBlock inside the header StackPanel and also copies it into Tag. When the menu opens, the Opened handler reads `mi.Tag as string` and compares it against fresh calls to `_lang.GetFromPage` for "coller", "inverser_Couleur" and "vider". Anything that matches none of them falls into the else branch, which enables or disables it depending on whether ObtenirGridCible finds a target.

The weakness is the asymmetry. `_lang` is deliberately expression-bodied, so the comparison side always reads the current LanguageManager. The stored side, though, is frozen at construction: both the visible header and the Tag keep the translation that was current when the element received its menu. Elements get their menus when they are created, and the canvases and main grid get theirs at startup. So if the active language can change while the program runs, which is probably the purpose of a LanguageManager singleton, every menu built before the switch drifts out of step.

A concrete case shows the problem. Say the page returns "Coller" for "coller" when the menu is built, and "Paste" after a switch. Today the header still reads "Coller". On opening, the handler compares the Tag "Coller" with "Paste", finds no match, and sends paste to the else branch. With nothing selected and no focused grid, paste is then disabled and painted with Couleur_Disabled, even though it should always stay enabled. The invert item misses its branch in the same way. Instead of being collapsed when the target grid has no Image, it stays visible and is enabled whenever any target exists. "vider" behaves the same with TextBoxes. The existing comment in the handler also admits a second, smaller flaw: two different items whose translations coincide cannot be told apart.

What I want is for the menu to know each item by the translation key it was built with, not by its displayed text, and to re-translate its labels each time it opens. The keys are stable identifiers. "copier", "superposition", "alignement_3" and the rest are already written literally at the call sites, so nothing new has to be invented.

I considered storing the key in Tag instead of the header text. That would be the smallest change, but AddMenuItem is public and static, and the recent-files code also calls it with a file path as the header. Its Tag contract, the header text, may be relied on elsewhere, so I leave AddMenuItem's behaviour exactly as it is. I also considered an extra optional parameter on AddMenuItem. It would not break any caller, but the key only means something inside GetLeContextMenu, where the page is always "Clic_Droit". Keeping the mapping local to that method is simpler.

So inside GetLeContextMenu, right after the early return when mainWindow is null, I introduce a dictionary from MenuItem to key. I also add a local AjouterItem that takes the key, resolves it with `_lang.GetFromPage("Clic_Droit", cle)`, delegates to AddMenuItem, records the pair and returns the item. It returns the same MenuItem that AddMenuItem would, so the superposition and alignement parents can still receive children. The `!= null` checks around them stay valid, although they were never false. Every call in the method switches to AjouterItem with the bare key: copier, coller, couper, vider, supprimer, inverser_Couleur, the two parents and their ten children. Gestures, icons and actions stay identical, including the AvecCheckPositionnement wrappers.

A second local function, TraduireItem, rewrites one item in the current language. It fetches the text again, assigns it to Tag, and sets the Text of the first direct TextBlock child of the header StackPanel. This relies on the layout AddMenuItem builds: a Border holding the icon TextBlock, followed by the header TextBlock. The icon TextBlock is nested inside the Border, so `OfType<TextBlock>()` over the panel's direct children finds only the label. If the header is not a StackPanel, the function only updates Tag, which cannot happen for items built here.

In the Opened handler, majEtatItems now looks the item up in the dictionary with TryGetValue. When a key is found, it re-translates the item first and then branches on the key itself: "coller" stays always enabled, "inverser_Couleur" is visible only over an Image, "vider" only over a TextBox, and everything else follows estSurElement as before. An item with no recorded key gets a null key. That cannot happen in this menu, but if it did, the item would land in the else branch, just as a non-matching Tag does today. The recursion into submenus is unchanged, so the ten submenu children are re-translated and updated along with their parents.

Back to the example. After the switch, opening the menu with nothing selected now sets the paste header to "Paste" and keeps the item enabled with Couleur_Texte. The invert item is recognised by "inverser_Couleur" and collapsed because estSurImage is false. The "superposition" parent and its four children are disabled, exactly as the existing comment describes. When the language never changes, TraduireItem writes back the same strings AddMenuItem set at build time, and the key branches choose the same cases the Tag comparisons chose. Behaviour for today's callers is therefore unchanged.

The "same translation" edge case also goes away. If "vider" and some key other than "coller" or "inverser_Couleur" ever translated to the same word, the old handler would have hidden both according to estSurTexte. Now only the item built with "vider" gets that rule. What the re-translation does not cover is InputGestureText: "Ctrl+Suppr" and the Ctrl shortcuts are literal strings passed at build time, not translations, so they stay as they are. Separators carry no text and are skipped as before.

The dictionary holds the items of a single menu and lives in the closure of that menu's Opened handler. It is created fresh on every call, so it grows only with the eighteen items of its own menu and is released together with the menu. None of the calling code changes: Element_Grid, Element_Texte, Element_Trait and the main window still call GetLeContextMenu with the same arguments. The recent-files code still calls AddMenuItem directly and still gets the header text in Tag. I need `System.Collections.Generic` for the dictionary. The comments that describe matching by Tag also have to change: the file header, the comment in the handler and AddMenuItem's summary would otherwise describe the old mechanism.

A test should build a menu, change the language returned by LanguageManager, raise Opened, and then check three things: every header TextBlock and Tag holds the new translation, paste is enabled with no target, and invert and vider are collapsed when the target grid has no Image and no TextBox. A second case should give two keys the same translation and check that only the "vider" item follows estSurTexte.

@@ -4,10 +4,12 @@
  * goes to whichever control has keyboard focus. The clear and invert items act on a target grid,
  * and the stacking and alignment submenus call W_Principal's button handlers. Every action, and
  * the check done each time the menu opens, finds its target through ObtenirGridCible: the current
- * selection first, then the focused grid. When the menu opens, each item is shown, hidden, enabled
- * or disabled by matching its Tag against the localized header texts.
+ * selection first, then the focused grid. When the menu opens, each item's text is brought back to
+ * the current language and the item is shown, hidden, enabled or disabled according to the
+ * translation key it was built with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,32 +87,58 @@
 
             if (mainWindow == null) return;
 
+            // Each item built here remembers the key of its text in the "Clic_Droit" page. The
+            // Opened handler relies on these keys, not on the displayed header, to recognise the
+            // items, so a language change or two identical translations cannot confuse it.
+            var clesItems = new Dictionary<MenuItem, string>();
+
+            MenuItem AjouterItem(ItemsControl parent, string cle, string inputGesture, string iconText, Action clickAction)
+            {
+                var mi = AddMenuItem(parent, _lang.GetFromPage("Clic_Droit", cle), inputGesture, iconText, clickAction);
+                clesItems[mi] = cle;
+                return mi;
+            }
+
+            // Rewrites the visible text and the Tag of an item with the current translation. The
+            // header is the StackPanel built by AddMenuItem: its direct TextBlock child is the
+            // label, the icon's TextBlock being nested inside a Border.
+            void TraduireItem(MenuItem mi, string cle)
+            {
+                string texte = _lang.GetFromPage("Clic_Droit", cle);
+                mi.Tag = texte;
+                if (mi.Header is StackPanel panel)
+                {
+                    var txt = panel.Children.OfType<TextBlock>().FirstOrDefault();
+                    if (txt != null) txt.Text = texte;
+                }
+            }
+
             // One simulator is shared by the keystroke items. For example, copy sends a Ctrl+C
             // chord to the focused control, so these items depend on focus rather than on
             // ObtenirGridCible.
             var sim = new InputSimulator();
 
             // copier
-            AddMenuItem(contextMenu, _lang.GetFromPage("Clic_Droit", "copier"), "Ctrl+C", "\uE8C8", () =>
+            AjouterItem(contextMenu, "copier", "Ctrl+C", "\uE8C8", () =>
             {
                 sim.Keyboard.ModifiedKeyStroke(VirtualKeyCode.CONTROL, VirtualKeyCode.VK_C);
             });
 
 
             // coller
-            AddMenuItem(contextMenu, _lang.GetFromPage("Clic_Droit", "coller"), "Ctrl+V", "\uE77F", () =>
+            AjouterItem(contextMenu, "coller", "Ctrl+V", "\uE77F", () =>
             {
                 sim.Keyboard.ModifiedKeyStroke(VirtualKeyCode.CONTROL, VirtualKeyCode.VK_V);
             });
 
             // couper
-            AddMenuItem(contextMenu, _lang.GetFromPage("Clic_Droit", "couper"), "Ctrl+X", "\uE8C6", () =>
+            AjouterItem(contextMenu, "couper", "Ctrl+X", "\uE8C6", () =>
             {
                 sim.Keyboard.ModifiedKeyStroke(VirtualKeyCode.CONTROL, VirtualKeyCode.VK_X);
             });
 
             // vider
-            AddMenuItem(contextMenu, _lang.GetFromPage("Clic_Droit", "vider"), "", "\uE750", () =>
+            AjouterItem(contextMenu, "vider", "", "\uE750", () =>
             {
                 // Clears only the first TextBox child of the target grid. When there is no target
                 // or no TextBox, nothing happens.
@@ -120,7 +148,7 @@
             });
 
             // supprimer
-            AddMenuItem(contextMenu, _lang.GetFromPage("Clic_Droit", "supprimer"), "Ctrl+Suppr", "\uE74D", () =>
+            AjouterItem(contextMenu, "supprimer", "Ctrl+Suppr", "\uE74D", () =>
             {
                 // The "Ctrl+Suppr" set as InputGestureText is display text only; the action itself
                 // is the simulated Ctrl+Delete chord.
@@ -128,7 +156,7 @@
             });
 
             //**** Avec le traitement associe de chaque element */
-            AddMenuItem(contextMenu, _lang.GetFromPage("Clic_Droit", "inverser_Couleur"), "", "\uE891", () =>
+            AjouterItem(contextMenu, "inverser_Couleur", "", "\uE891", () =>
             {
                 Grid gridCible = ObtenirGridCible();
                 var img = gridCible?.Children.OfType<Image>().FirstOrDefault();
@@ -140,7 +168,7 @@
             AddSeparator(contextMenu);
 
             // Superposition
-            var menuPositions = AddMenuItem(contextMenu, _lang.GetFromPage("Clic_Droit", "superposition"), "", "\uE81E", () => { });
+            var menuPositions = AjouterItem(contextMenu, "superposition", "", "\uE81E", () => { });
             // The parent item has an empty action; items added to it through AddMenuItem become
             // its submenu, because MenuItem is an ItemsControl.
             if (menuPositions != null)
@@ -149,25 +177,25 @@
                 // The handlers receive null for both sender and event arguments.
                 Action AvecCheckPositionnement(Action actionPosition) => () => { if (ObtenirGridCible() != null) actionPosition(); };
 
-                AddMenuItem(menuPositions, _lang.GetFromPage("Clic_Droit", "super_1"), "", "\uE883", AvecCheckPositionnement(() => mainWindow.bt_MonterHaut_Click(null, null)));
-                AddMenuItem(menuPositions, _lang.GetFromPage("Clic_Droit", "super_2"), "", "\uEB64", AvecCheckPositionnement(() => mainWindow.bt_MonterToutEnHaut_Click(null, null)));
-                AddMenuItem(menuPositions, _lang.GetFromPage("Clic_Droit", "super_3"), "", "\uEB61", AvecCheckPositionnement(() => mainWindow.bt_Descendre_Click(null, null)));
-                AddMenuItem(menuPositions, _lang.GetFromPage("Clic_Droit", "super_4"), "", "\uE882", AvecCheckPositionnement(() => mainWindow.bt_DescendreEnBas_Click(null, null)));
+                AjouterItem(menuPositions, "super_1", "", "\uE883", AvecCheckPositionnement(() => mainWindow.bt_MonterHaut_Click(null, null)));
+                AjouterItem(menuPositions, "super_2", "", "\uEB64", AvecCheckPositionnement(() => mainWindow.bt_MonterToutEnHaut_Click(null, null)));
+                AjouterItem(menuPositions, "super_3", "", "\uEB61", AvecCheckPositionnement(() => mainWindow.bt_Descendre_Click(null, null)));
+                AjouterItem(menuPositions, "super_4", "", "\uE882", AvecCheckPositionnement(() => mainWindow.bt_DescendreEnBas_Click(null, null)));
             }
 
             // Alignement
-            var menuAlignement = AddMenuItem(contextMenu, _lang.GetFromPage("Clic_Droit", "alignement"), "", "\uE00D", () => { });
+            var menuAlignement = AjouterItem(contextMenu, "alignement", "", "\uE00D", () => { });
             if (menuAlignement != null)
             {
                 // Redeclared because the helper above is scoped to the previous block.
                 Action AvecCheckPositionnement(Action actionPosition) => () => { if (ObtenirGridCible() != null) actionPosition(); };
 
-                AddMenuItem(menuAlignement, _lang.GetFromPage("Clic_Droit", "alignement_1"), "", "\uE00D", AvecCheckPositionnement(() => mainWindow.bt_PositionGauche_Click(null, null)));
-                AddMenuItem(menuAlignement, _lang.GetFromPage("Clic_Droit", "alignement_2"), "", "\uE010", AvecCheckPositionnement(() => mainWindow.bt_PositionDroit_Click(null, null)));
-                AddMenuItem(menuAlignement, _lang.GetFromPage("Clic_Droit", "alignement_3"), "", "\uE00C", AvecCheckPositionnement(() => mainWindow.bt_PositionTop_Click(null, null)));
-                AddMenuItem(menuAlignement, _lang.GetFromPage("Clic_Droit", "alignement_4"), "", "\uE015", AvecCheckPositionnement(() => mainWindow.bt_PositionBottom_Click(null, null)));
-                AddMenuItem(menuAlignement, _lang.GetFromPage("Clic_Droit", "alignement_5"), "", "\uE00F", AvecCheckPositionnement(() => mainWindow.bt_PositionCentreVerticalement_Click(null, null)));
-                AddMenuItem(menuAlignement, _lang.GetFromPage("Clic_Droit", "alignement_6"), "", "\uE011", AvecCheckPositionnement(() => mainWindow.bt_PositionCentreHorison_Click(null, null)));
+                AjouterItem(menuAlignement, "alignement_1", "", "\uE00D", AvecCheckPositionnement(() => mainWindow.bt_PositionGauche_Click(null, null)));
+                AjouterItem(menuAlignement, "alignement_2", "", "\uE010", AvecCheckPositionnement(() => mainWindow.bt_PositionDroit_Click(null, null)));
+                AjouterItem(menuAlignement, "alignement_3", "", "\uE00C", AvecCheckPositionnement(() => mainWindow.bt_PositionTop_Click(null, null)));
+                AjouterItem(menuAlignement, "alignement_4", "", "\uE015", AvecCheckPositionnement(() => mainWindow.bt_PositionBottom_Click(null, null)));
+                AjouterItem(menuAlignement, "alignement_5", "", "\uE00F", AvecCheckPositionnement(() => mainWindow.bt_PositionCentreVerticalement_Click(null, null)));
+                AjouterItem(menuAlignement, "alignement_6", "", "\uE011", AvecCheckPositionnement(() => mainWindow.bt_PositionCentreHorison_Click(null, null)));
             }
 
             // Gérer la visibilité dynamique à l’ouverture
@@ -187,24 +215,26 @@
                     {
                         if (item is not MenuItem mi) continue;
 
-                        // Items are found by Tag, which AddMenuItem sets to the header text. Any
-                        // two items with the same localized header therefore get the same
-                        // treatment.
-                        string tag = mi.Tag as string ?? "";
-
-                        if (tag == _lang.GetFromPage("Clic_Droit", "coller"))
+                        // Items are found by the translation key recorded when they were built, so
+                        // two items whose translations happen to be equal are still told apart.
+                        // Their header text and Tag are first brought back to the current
+                        // language. An item without a key gets null and falls into the last case.
+                        clesItems.TryGetValue(mi, out string cle);
+                        if (cle != null) TraduireItem(mi, cle);
+
+                        if (cle == "coller")
                         {
                             // Paste stays enabled whether or not there is a target.
                             mi.IsEnabled = true;
                             mi.SetResourceReference(Control.ForegroundProperty, "Couleur_Texte");
                         }
-                        else if (tag == _lang.GetFromPage("Clic_Droit", "inverser_Couleur"))
+                        else if (cle == "inverser_Couleur")
                         {
                             // Invert is hidden, not disabled, unless the target grid holds an
                             // Image.
                             mi.Visibility = estSurImage ? Visibility.Visible : Visibility.Collapsed;
                         }
-                        else if (tag == _lang.GetFromPage("Clic_Droit", "vider"))
+                        else if (cle == "vider")
                         {
                             // Likewise, "vider" is shown only when the target grid holds a
                             // TextBox.
@@ -302,7 +332,8 @@
 
         /// <summary>
         /// Returns the created item so callers can add children to it. Tag receives the header
-        /// text, which the Opened handler later matches.
+        /// text. The menu built by GetLeContextMenu recognises its own items by their translation
+        /// key instead, and rewrites Tag and the header text in the current language on opening.
         /// </summary>
         public static MenuItem AddMenuItem(ItemsControl menu, string header, string inputGesture, string iconText, Action clickAction)
         {
